The NoActiveDesktop operation works with three registry values under one Explorer policies key. Save and Load each spell out the same backup-and-restore steps three times, once per value. Effect uses an if/else to express one condition. Because of this repetition, the set of values the operation covers is written out in two separate places. Adding or dropping a value means editing both, and the two can drift apart. The class should name its three values once and back them up and restore them from that one list. Which values are read, written or deleted, and in what order, must not change.

The class manages three values under the current user's Explorer policies key: NoActiveDesktop, ForceActiveDesktopOn and NoActiveDesktopChanges, held in the constants VALUE_NAME, FORCE_ON and NO_CHANGES. Every registry call in the class passes the same ROOT and KEY_NAME. Only the value name differs from call to call.

Save makes three calls to BackupUtilities.SaveValue, one per constant, in the order VALUE_NAME, FORCE_ON, NO_CHANGES. Load does the same in the other direction. For each constant it reads the backed-up object with BackupUtilities.LoadValue, casts it with "as int?", and passes the result to RegistryUtilities.SetValue. The first read declares "int? value" and the next two reuse that variable. Each line differs from its neighbours only by the constant, so the list of values the operation owns is written out once in Save and again in Load. The comment above Save says all three values are recorded so that Load can restore each one. Nothing in the code enforces that, though. It holds only because someone typed the same three names in both methods. Add a fourth value to one method and forget the other, and a restore would quietly leave that value unchanged.

The fix is to declare the three names once, as a private static readonly string array called VALUE_NAMES, next to the constants. The order is VALUE_NAME, FORCE_ON, NO_CHANGES, which matches the order Save and Load use today. Save then loops over the array and calls SaveValue for each name. Load loops over the array and, for each name, reads the backup, casts it with "as int?", and writes it back. Each iteration declares its own int? local instead of reusing one variable. That also makes it plain that one value's restore cannot depend on another's.

I am making the array private, and I am not turning it into a public property. The constants are private already, so no other code can reach any of this. Keeping the array private changes nothing in the class's public surface, which is Enabled, Effect, Execute, Save and Load. The array is readonly but its elements can still be reassigned. Since it is private and only Save and Load read it, that is acceptable.

I also looked at pulling out a helper that takes a value name and hides ROOT and KEY_NAME. The file suggests one, since every call repeats those two arguments. But the registry calls go to three different utility methods: EqualsValue, SetValue and DeleteValue, plus SaveValue and LoadValue on the backup side. A wrapper per utility method would add about as many lines as it saves. Execute is also the place where the deliberate asymmetry lives. Enabling deletes FORCE_ON, and disabling deletes NO_CHANGES but leaves FORCE_ON alone. Explicit calls with explicit names keep that asymmetry easy to see, so I am leaving Execute and its comments exactly as they are.

Effect is the other awkward spot. It is an if/else where one branch returns false and the other returns the result of a second EqualsValue call. That is a single boolean condition: ForceActiveDesktopOn is not 1, and NoActiveDesktop is 1. I am writing it as one return with "!" and "&&". The short-circuit keeps the old evaluation order. The FORCE_ON check runs first, and the VALUE_NAME check runs only when FORCE_ON is not 1. So the registry is read the same number of times, in the same order, as before. The comment above it still holds as written, that a ForceActiveDesktopOn of 1 overrides the setting. I keep it.

Here are two examples for Effect. First, FORCE_ON holds 1 and NoActiveDesktop holds 1. Today the if branch returns false without reading VALUE_NAME. Under the single expression, "!true" is false and "&&" stops, so it also returns false without reading VALUE_NAME. Second, FORCE_ON is absent and NoActiveDesktop holds 1. Today the else branch returns true. Under the new expression, "!false" is true and EqualsValue on VALUE_NAME is true, so the result is true.

Now a restore example. Say the backup holds 1 for NoActiveDesktop and nothing for the other two. Today Load calls SetValue with 1, then with whatever LoadValue gives back for FORCE_ON cast to int? (probably null), then the same for NO_CHANGES. With the loop, SetValue gets exactly the same three arguments in the same order. What SetValue does with null is decided inside the utility, probably deleting the value, and that does not change. The int? type passed to SetValue is also unchanged, so the same overload is chosen.

Edge cases: the backup may hold a value that is not an int, such as a string written by hand. "as int?" turns it into null in both versions, so behaviour is the same. Both methods still return true in every case, just as they do now. The header comment says Effect, Execute, Save and Load all read or write the three values, and that stays accurate. The comment above Save about recording all three values also stays true, since the array lists all three.

A test should pin down the parts of behaviour this change must not move. After Save, the backup holds entries for all three names. After Load from that backup, each registry value matches what was saved, including values that are absent. Effect should be checked in all four combinations of FORCE_ON and VALUE_NAME being 1 or absent, expecting true only when FORCE_ON is absent and VALUE_NAME is 1. A round trip of Save, Execute(true) and Load should restore a FORCE_ON of 1 that Execute deleted.

Nothing outside the class has to change. The class keeps its name and still implements IOperation with the same signatures, so anything that builds or calls it keeps working unchanged.

@@ -19,6 +19,9 @@
         private const string FORCE_ON = "ForceActiveDesktopOn";
 		private const string NO_CHANGES = "NoActiveDesktopChanges";
 		
+		// Every value this operation owns, in the order Save records them and Load restores them.
+		private static readonly string[] VALUE_NAMES = { VALUE_NAME, FORCE_ON, NO_CHANGES };
+		
 		#region IOperation members
 		
 		public bool Enabled
@@ -36,14 +39,8 @@
 			{
 				// A ForceActiveDesktopOn of 1 overrides the setting, so Effect reports false even
 				// when NoActiveDesktop is also 1.
-				if (RegistryUtilities.EqualsValue(ROOT, KEY_NAME, FORCE_ON, EFFECT))
-				{
-					return false;
-				}
-                else
-                {
-                    return RegistryUtilities.EqualsValue(ROOT, KEY_NAME, VALUE_NAME, EFFECT);
-                }
+				return !RegistryUtilities.EqualsValue(ROOT, KEY_NAME, FORCE_ON, EFFECT)
+					&& RegistryUtilities.EqualsValue(ROOT, KEY_NAME, VALUE_NAME, EFFECT);
 			}
 		}
 		
@@ -71,22 +68,20 @@
 		{
 			// All three values are recorded, so Load can restore each one, including the values
 			// that Execute deletes.
-			BackupUtilities.SaveValue(backup, ROOT, KEY_NAME, VALUE_NAME);
-			BackupUtilities.SaveValue(backup, ROOT, KEY_NAME, FORCE_ON);
-			BackupUtilities.SaveValue(backup, ROOT, KEY_NAME, NO_CHANGES);
+			foreach (string name in VALUE_NAMES)
+			{
+				BackupUtilities.SaveValue(backup, ROOT, KEY_NAME, name);
+			}
 			return true;
 		}
 		
 		public bool Load(Backup backup)
 		{
-			int? value = BackupUtilities.LoadValue(backup, ROOT, KEY_NAME, VALUE_NAME) as int?;
-			RegistryUtilities.SetValue(ROOT, KEY_NAME, VALUE_NAME, value);
-			
-			value = BackupUtilities.LoadValue(backup, ROOT, KEY_NAME, FORCE_ON) as int?;
-			RegistryUtilities.SetValue(ROOT, KEY_NAME, FORCE_ON, value);
-			
-			value = BackupUtilities.LoadValue(backup, ROOT, KEY_NAME, NO_CHANGES) as int?;
-			RegistryUtilities.SetValue(ROOT, KEY_NAME, NO_CHANGES, value);
+			foreach (string name in VALUE_NAMES)
+			{
+				int? value = BackupUtilities.LoadValue(backup, ROOT, KEY_NAME, name) as int?;
+				RegistryUtilities.SetValue(ROOT, KEY_NAME, name, value);
+			}
 
             return true;
 		}
